Header text that a sender splits at the byte level comes out damaged. When a subject or sender name is cut into several encoded words and a multi-byte character falls across the cut, each word is decoded on its own, so the character turns into replacement marks. RFC 2231 filenames split into numbered pieces have the same problem. Later pieces also ignore the charset that the first piece declares. And when two different parameters are both split, their pieces get mixed together. Split header text should decode exactly as the sender wrote it. Subjects, names and attachment filenames are evidence, and a garbled name loses the match.

Two kinds of header text can be split by the sender. One is the RFC 2047 encoded word in a header value. The other is the RFC 2231 parameter continuation, as in filename*0*=..., filename*1*=.... In both cases the split can fall on encoded bytes, not on characters. A long UTF-8 subject is usually cut wherever the line length runs out, which can land between the two bytes of 'é'. The present code decodes too early in both places.

In DecodeWords, EncodedWord().Replace runs a callback once per matched word. The callback turns that word's text into bytes with Base64 or QuotedPrintable and immediately calls Charset(cs).GetString(bytes). Take "=?UTF-8?Q?caf=C3?= =?UTF-8?Q?=A9?=". BetweenWords first removes the space between the words. The first callback then decodes [63 61 66 C3] as UTF-8 and gets "caf" plus U+FFFD, because the lone lead byte is invalid. The second decodes [A9] and gets another U+FFFD. The header becomes "caf\uFFFD\uFFFD" where the sender wrote "café".

HeaderParams has the same flaw for continuations, plus two more. Every numbered piece that ends in '*' goes through Rfc2231 separately. Rfc2231 looks for the charset'language' prefix in each piece and falls back to UTF-8 when it finds none. Under RFC 2231 only piece 0 carries that prefix, and the later extended pieces are percent-encoded in the charset piece 0 names. So "filename*0*=iso-8859-1''caf%E9; filename*1*=%E9s.pdf" reads piece 1 as UTF-8 and turns the 0xE9 into a replacement character. The UTF-8 case breaks like the encoded words: "utf-8''caf%C3" and "%A9.pdf" each decode to a dangling half character. Apostrophes in a later piece are also misread as a charset separator, which is wrong for any piece but the first.

The third flaw is bookkeeping. There is one SortedDictionary<int, string> cont and one contName, and every numbered piece in the header lands in that dictionary. contName is overwritten by whichever continued parameter came last. If a Content-Type carries both name*0/name*1 and another continued parameter, the pieces merge by number under the last name, a later piece replacing one with the same number, and the first name never gets a value.

The fix is the same in both places: collect bytes, and decode once per run. For encoded words, I walk the EncodedWord matches with Match/NextMatch instead of Replace, because Replace only allows a per-match answer. I keep a pending byte list and the charset it belongs to. Each word's bytes are decoded by its B or Q encoding as today and added to the pending list. A run ends, and is turned into text with Charset(pendingCs).GetString, in three cases: when plain text stands between two words, when the next word names a different charset, or when the string ends. The plain text between matches is copied through unchanged with StringBuilder.Append(s, pos, count). With the example above, the two words share "UTF-8", so the run holds [63 61 66 C3 A9] and decodes to "café".

Base64 words must still be decoded one word at a time before their bytes join the run. Each B word is padded on its own, so concatenating the base64 text first would be wrong. Concatenating the decoded bytes is right. Charsets are compared case-insensitively, so "utf-8" and "UTF-8" continue one run. Labels that differ in spelling, such as "utf8" against "UTF-8", simply end the run and decode separately, which is exactly today's behaviour for them. The language tag is still cut from the charset with Split('*') before any comparison. A word whose base64 fails contributes no bytes, just as it contributed an empty string before.

For parameters, the single cont/contName pair becomes a dictionary keyed by parameter base name. Each entry is a SortedDictionary from piece number to the raw text and whether that piece had the '*'. Pieces are stored undecoded, because the charset is only known once piece 0 has been seen, and piece 0 may come after piece 1 in the header. After the loop, each continued parameter that has no plain parameter of the same name in ps gets a joined value. This keeps the existing rule that a plain parameter wins, now applied per name.

Joining looks at piece 0. If it exists and is extended, its charset'language' prefix supplies the charset for the whole parameter, and its prefix is stripped. The pieces are then walked in numeric order. The percent-decoded bytes of consecutive extended pieces accumulate in one run. A piece without '*' ends the run and is appended as written, as the present code already treats such pieces. With no usable piece 0 the charset stays null and Charset falls back to UTF-8, as today. For the latin-1 example the run is [63 61 66 E9 E9 73 2E 70 64 66], decoded once through iso-8859-1, giving "caféés.pdf" instead of a replacement character in the middle.

To avoid a second copy of the prefix handling, I split Rfc2231 into two helpers. SplitRfc2231 returns the optional charset and the text after the second apostrophe. PercentBytes escapes '+' as %2B and runs WebUtility.UrlDecodeToBytes, returning null if decoding throws. Rfc2231 itself becomes those two calls plus the charset decode. Its results for single, unnumbered extended values stay what they are now, including returning the undecoded text on failure. A piece whose percent decoding fails ends the run and contributes its text unchanged, matching that fallback.

I thought about a smaller fix inside the Replace callback: remembering the leftover bytes of an incomplete character from the previous word. That needs per-charset knowledge of what counts as an incomplete sequence, while decoding a joined run delegates that to the Encoding itself. Handing complete byte runs to the decoder is also what the standards intend, and it works the same for UTF-8, Shift_JIS or any other multi-byte code page.

Some behaviour stays. The int.Parse on the piece number is untouched, and so is the rule that a trailing '*' is removed before the numbered-name regex runs. Non-numbered plain values still go through DecodeWords. The BetweenWords comment needs mending, since deleting that whitespace now also lets neighbouring words form one byte run.

Callers will see different text in four situations only: encoded words split inside a character, continued parameters with a charset or a split percent escape, continued parameters whose later extended pieces contain apostrophes, and headers with two continued parameters, where both names now get their own value. Header values reach MimePart.Headers through DecodeWords, and FileName comes from the parameter maps. The scanner probably reads both, so its text and attachment names improve without any change on its side.

Tests should pin these down. The split Q example should give "café". Two adjacent B words in UTF-8 whose bytes split a character should decode whole. Words in two different charsets should each decode in their own. Plain text between words should be kept. For parameters, test the latin-1 continuation above, and the UTF-8 split "utf-8''caf%C3" / "%A9.pdf" giving "café.pdf". A header with name*0/name*1 and title*0/title*1 should yield both values, and a plain filename next to filename*0 should still win. An unnumbered "utf-8''%41b" should still give "Ab".

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Matches only the whitespace between the end of one encoded word and the start of the next.
-    /// DecodeWords deletes it so that adjacent words join without a gap.
+    /// DecodeWords deletes it so that adjacent words join without a gap, and so that adjacent words
+    /// in one charset form a single run of bytes.
     /// </summary>
     private static readonly Regex BetweenWordsRx = new(@"(?<=\?=)\s+(?==\?)", RegexOptions.CultureInvariant);
     private static Regex BetweenWords() => BetweenWordsRx;
@@ -284,35 +285,62 @@
 
     /// <summary>
     /// Decodes encoded words inside a header value and leaves the plain text around them untouched.
-    /// '=?UTF-8?B?SGk=?= there' becomes 'Hi there'.
+    /// '=?UTF-8?B?SGk=?= there' becomes 'Hi there'. Senders split long text on bytes, not on
+    /// characters, so the bytes of consecutive words in the same charset are joined and decoded
+    /// once: '=?UTF-8?Q?caf=C3?= =?UTF-8?Q?=A9?=' becomes 'café'.
     /// </summary>
     public static string DecodeWords(string s)
     {
         if (!s.Contains("=?", StringComparison.Ordinal)) return s;
         s = BetweenWords().Replace(s, "");
-        return EncodedWord().Replace(s, m =>
-        {
+        var sb = new StringBuilder(s.Length);
+        // Bytes of consecutive encoded words that share a charset, held back until the run ends.
+        var pending = new List<byte>();
+        string? pendingCs = null;
+        int pos = 0;
+        for (var m = EncodedWord().Match(s); m.Success; m = m.NextMatch())
+        {
+            // Plain text between two words ends the run and is kept as written.
+            if (m.Index > pos) { Flush(); sb.Append(s, pos, m.Index - pos); }
             // A language tag after '*', as in 'UTF-8*en', is cut off before the charset lookup.
             string cs = m.Groups[1].Value.Split('*')[0];
             byte[] raw = Encoding.ASCII.GetBytes(m.Groups[3].Value);
+            // Each word is decoded from B or Q on its own, since every B word carries its own
+            // padding; only the resulting bytes are joined.
             byte[] bytes = m.Groups[2].Value is "B" or "b" ? Base64(raw) : QuotedPrintable(raw, true);
-            return Charset(cs).GetString(bytes);
-        });
+            if (pendingCs is not null && !string.Equals(pendingCs, cs, StringComparison.OrdinalIgnoreCase)) Flush();
+            pendingCs = cs;
+            pending.AddRange(bytes);
+            pos = m.Index + m.Length;
+        }
+        Flush();
+        sb.Append(s, pos, s.Length - pos);
+        return sb.ToString();
+
+        void Flush()
+        {
+            if (pendingCs is null) return;
+            sb.Append(Charset(pendingCs).GetString([.. pending]));
+            pending.Clear();
+            pendingCs = null;
+        }
     }
 
     /// <summary>
     /// Splits a structured header into its lowercased main value and a case-insensitive parameter
     /// map. Quoted values are unquoted and unescaped, and names ending in '*' carry extended
     /// values. Numbered pieces such as 'filename*0="ab"; filename*1="c.pdf"' are ordered by number
-    /// and joined into 'abc.pdf'.
+    /// and joined into 'abc.pdf'. Each parameter keeps its own pieces, and the charset named in an
+    /// extended piece 0 applies to all its extended pieces, whose bytes are decoded together.
     /// </summary>
     public static (string Value, Dictionary<string, string> Params) HeaderParams(string header)
     {
         var ps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var parts = SplitParams(header);
         string value = parts.Count > 0 ? parts[0].Trim().ToLowerInvariant() : "";
-        var cont = new SortedDictionary<int, string>();
-        string? contName = null;
+        // Numbered pieces per parameter name, each kept raw with whether it carried an extended
+        // value, because the charset is known only once piece 0 has been seen.
+        var cont = new Dictionary<string, SortedDictionary<int, (string Text, bool Extended)>>(StringComparer.OrdinalIgnoreCase);
         for (int i = 1; i < parts.Count; i++)
         {
             int eq = parts[i].IndexOf('=');
@@ -328,13 +356,17 @@
             var m = Regex.Match(name, @"^(.*)\*(\d+)$");
             if (m.Success)
             {
-                contName = m.Groups[1].Value;
-                cont[int.Parse(m.Groups[2].Value)] = star ? Rfc2231(val) : val;
+                // Each parameter keeps its own pieces, so 'name*0' and 'title*0' in one header do
+                // not mix.
+                string baseName = m.Groups[1].Value;
+                if (!cont.TryGetValue(baseName, out var pieces)) cont[baseName] = pieces = new SortedDictionary<int, (string Text, bool Extended)>();
+                pieces[int.Parse(m.Groups[2].Value)] = (val, star);
             }
             else ps[name] = star ? Rfc2231(val) : DecodeWords(val);
         }
         // The joined pieces are used only when no plain parameter of the same name was given.
-        if (contName is not null && !ps.ContainsKey(contName)) ps[contName] = string.Concat(cont.Values);
+        foreach (var (baseName, pieces) in cont)
+            if (!ps.ContainsKey(baseName)) ps[baseName] = JoinPieces(pieces);
         return (value, ps);
     }
 
@@ -345,15 +377,69 @@
     /// </summary>
     private static string Rfc2231(string v)
     {
+        var (cs, raw) = SplitRfc2231(v);
+        byte[]? bytes = PercentBytes(raw);
+        if (bytes is null) return raw;
+        try { return Charset(cs).GetString(bytes); }
+        catch { return raw; }
+    }
+
+    /// <summary>
+    /// Separates the charset'language' prefix from the encoded text. The charset is null when it
+    /// is empty or when the value has no apostrophe; without a second apostrophe the whole value is
+    /// the text.
+    /// </summary>
+    private static (string? Charset, string Raw) SplitRfc2231(string v)
+    {
         int a1 = v.IndexOf('\'');
         int a2 = a1 >= 0 ? v.IndexOf('\'', a1 + 1) : -1;
         string? cs = a1 > 0 ? v[..a1] : null;
-        string raw = a2 >= 0 ? v[(a2 + 1)..] : v;
+        return (cs, a2 >= 0 ? v[(a2 + 1)..] : v);
+    }
+
+    /// <summary>
+    /// Percent-decodes text to bytes, or returns null when decoding fails.
+    /// </summary>
+    private static byte[]? PercentBytes(string raw)
+    {
         // A plus sign is a literal character in this encoding, so it is escaped before the URL
         // decoder, which would read it as a space.
         byte[] bytes = Encoding.ASCII.GetBytes(raw.Replace("+", "%2B"));
-        try { return Charset(cs).GetString(WebUtility.UrlDecodeToBytes(bytes, 0, bytes.Length)); }
-        catch { return raw; }
+        try { return WebUtility.UrlDecodeToBytes(bytes, 0, bytes.Length); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Joins the numbered pieces of one parameter in order. Only an extended piece 0 may name a
+    /// charset, and that charset holds for every extended piece. The bytes of consecutive extended
+    /// pieces are joined before decoding, so "utf-8''caf%C3" and "%A9.pdf" give 'café.pdf'. Pieces
+    /// without '*' are taken as written.
+    /// </summary>
+    private static string JoinPieces(SortedDictionary<int, (string Text, bool Extended)> pieces)
+    {
+        string? cs = null;
+        if (pieces.TryGetValue(0, out var first) && first.Extended) cs = SplitRfc2231(first.Text).Charset;
+        var sb = new StringBuilder();
+        var run = new List<byte>();
+        foreach (var kv in pieces)
+        {
+            var (text, extended) = kv.Value;
+            if (!extended) { FlushRun(); sb.Append(text); continue; }
+            // Apostrophes in a later piece are ordinary text; only piece 0 carries the prefix.
+            string raw = kv.Key == 0 ? SplitRfc2231(text).Raw : text;
+            byte[]? bytes = PercentBytes(raw);
+            if (bytes is null) { FlushRun(); sb.Append(raw); }
+            else run.AddRange(bytes);
+        }
+        FlushRun();
+        return sb.ToString();
+
+        void FlushRun()
+        {
+            if (run.Count == 0) return;
+            sb.Append(Charset(cs).GetString([.. run]));
+            run.Clear();
+        }
     }
 
     /// <summary>
